The mapping from status text to note situation is harder to read than its rules warrant. For Nfce, two consecutive branches reach the same authorized result, which hides that they form a single rule. For the other document models, a chain of tests compares the same text again and again. Simplify both parts so each outcome is stated once, with every input still giving the situation it gives today.

The method turns status text into a SituacoesNFCe value, with one path for Nfce and one for the other document models. On the Nfce path, the first branch sets Autorizada when situacaoEdoc is empty and situacao is AUTORIZADA, and the next sets the same value when situacaoEdoc is AUTORIZADA. These are two halves of one rule: the eDoc value decides, and the general situation stands in while the eDoc is empty. Split as they are, they make a reader compare two bodies to find that they do not differ. On the other path, four branches each compare situacao with a different literal, which is a lookup on one value written as an if chain.

I join the two Nfce conditions with an or, inside the same first position of the chain. The order matters, because the CANCELADA test on the eDoc follows and further tests probably come after it. Nothing sits between the two branches, so joining them cannot let another test run earlier or later. The inner condition keeps its own parentheses so the pairing of the empty eDoc with the general situation is plain. On the other path I use a switch over situacao with the same four cases. String cases match by exact value, as the equality operator does, so letter case still counts and a null would simply match nothing.

I considered one shared mapping for both paths, since words such as CANCELADA occur in both, but that would change results. With Nfce, an empty eDoc and a situacao of CANCELADA, neither authorized condition holds and the eDoc CANCELADA test fails too, whereas the other path answers Cancelada for the same situacao. Whether that difference is wanted is a separate question, so the two paths stay apart. I also keep an explicit AUTORIZADA case rather than lean on whatever value status holds beforehand. The switch has no default, because today an unlisted text leaves status untouched and that has to remain so.

Two inputs show the equivalence. For Nfce with situacao AUTORIZADA and eDoc CANCELADA, the present first condition fails because the eDoc is not empty, the second fails on the value, and the third gives Cancelada; the joined condition is false as well, and the same CANCELADA branch answers. For another model with situacao REGISTRADA, the present chain fails its first test and sets EmitidaContingencia on the second; the switch goes to its REGISTRADA case and sets the same value.

VerificarSituacaoNeverStop is called where the service resolves requests, and it probably reaches this mapping, so a slip would show up as a wrong note situation. Tests should pin the Nfce pairs of empty eDoc with AUTORIZADA, eDoc AUTORIZADA with a different situacao, and eDoc CANCELADA with situacao AUTORIZADA. For another model they should cover all four words plus one unlisted text. The signature and the existing comments still hold, so nothing else has to move.

@@ -617,11 +617,7 @@
                 /*Verificar se a situação eDoc está vazia
                 => ou está vazia, ou não foi atualizado ainda a tabela edoc para fazer esta verificação
                 '*/
-                if (string.IsNullOrEmpty(situacaoEdoc) && situacao == "AUTORIZADA")
-                {
-                    status = SituacoesNFCe.Autorizada;
-                }
-                else if (situacaoEdoc == "AUTORIZADA")
+                if (situacaoEdoc == "AUTORIZADA" || (string.IsNullOrEmpty(situacaoEdoc) && situacao == "AUTORIZADA"))
                 {
                     status = SituacoesNFCe.Autorizada;
                 }
@@ -646,21 +642,20 @@
             {
                 // Other document models ignore the eDoc situation and entry mode. For them
                 // REGISTRADA means issued in contingency.
-                if (situacao == "AUTORIZADA")
-                {
-                    status = SituacoesNFCe.Autorizada;
-                }
-                else if (situacao == "REGISTRADA")
-                {
-                    status = SituacoesNFCe.EmitidaContingencia;
-                }
-                else if (situacao == "CANCELADA")
-                {
-                    status = SituacoesNFCe.Cancelada;
-                }
-                else if (situacao == "REJEITADA")
-                {
-                    status = SituacoesNFCe.NaoEnviada;
+                switch (situacao)
+                {
+                    case "AUTORIZADA":
+                        status = SituacoesNFCe.Autorizada;
+                        break;
+                    case "REGISTRADA":
+                        status = SituacoesNFCe.EmitidaContingencia;
+                        break;
+                    case "CANCELADA":
+                        status = SituacoesNFCe.Cancelada;
+                        break;
+                    case "REJEITADA":
+                        status = SituacoesNFCe.NaoEnviada;
+                        break;
                 }
             }
 
